Someone editing a configuration through the model cannot find out whether anything differs from what was loaded or last saved. The change events do not help, because they are also raised when the same value is stored again. There is also no way back to the saved settings short of building a new model and hooking up its listeners again.

The model should be able to say whether it holds unsaved changes, and to drop them on request. Listeners should hear about each setting that is put back and then be told that the discard is finished. Existing events and saving should keep behaving as they do now.

The model loads a config object by name in its constructor, lets the properties write straight into that object, and stores it only when SaveConfig calls WriteConfig. Between those two points the object in memory and the stored configuration can drift apart, and nothing in the class records that. There is one config field and it always holds the current values, so once a setter has run the earlier value is gone.

The events look like they could fill the gap, but they cannot. The header comment states plainly that the setters do not check whether a value actually changed and raise the event on every call. A listener that sets a flag on each change event would mark the model as modified when a form merely writes back the value it has just read. It would also never clear the flag when a user types a new value and then types the old one again.

So the model needs a second set of values to compare against: those that were last loaded or saved. I take that copy at the end of the constructor, directly after the config is created, and again in SaveConfig once WriteConfig has returned. The question of unsaved changes then becomes a comparison between that copy and the current property values, exposed as HasUnsavedChanges.

The obvious alternative is a boolean that every setter switches on and SaveConfig switches off. It would touch all seven setters, and it gives the wrong answer for a value that is changed and then changed back. It also remembers nothing to restore, so the second half of the request would need the copy anyway. With the copy in place the boolean adds nothing.

Another option is to construct a fresh config from the configuration name whenever the comparison or the discard is needed. That makes a simple property getter load a configuration each time, and it would pick up whatever has been stored by someone else in the meantime. Discarding should mean going back to what this model last loaded or saved, which a private copy expresses exactly.

Take a model whose loaded Port is 5000. Today, setting 5001 and then 5000 raises PortChanged twice, and a listener has no means of telling that it is back where it started. With the copy, the same two calls raise the same two events, but HasUnsavedChanges reads true after the first and false after the second. Storing 5000 over 5000 still raises its event and leaves the property false.

The copy holds the seven settings that the model exposes, not the whole config object. For the caching settings I keep the two booleans, EnableIndexingSupport and EnableSynonymsSupport, and not the combined flags value, since those two are what a user of this model can alter. Restoring them through their properties also means the discard goes through the same path as any other assignment, with no second piece of flag handling to maintain.

DiscardChanges compares each setting with the copy and assigns only those that differ, using the ordinary setters. If the loaded Host is "alpha" and Port is 5000, and the user has changed only Host to "beta", the discard raises HostChanged and nothing for Port. Existing listeners that refresh a field on its change event therefore need no new code to show the restored value.

While several settings are being restored, a listener that reads HasUnsavedChanges inside one of the change events may still see true, because later settings have not been put back yet. That is why a closing event is worthwhile. I add ChangesDiscarded with the value 10001, next to ConfigSaved at 10000 and likewise apart from the per-property types. It is raised on every call, even if nothing differed, which matches how SaveConfig always announces itself after a successful write. Since only the new method raises it, code that never discards never receives it.

The order inside SaveConfig matters. The copy must be refreshed after WriteConfig and before ConfigSaved is raised, so that a listener reacting to ConfigSaved, for instance by disabling a save button, already reads false. If WriteConfig throws, the copy is not refreshed, the changes still count as unsaved, and the event is not raised, just as now. Reading the values after the write, not before it, also means that anything WriteConfig might adjust on the object becomes part of the saved state.

One small reentrancy point: a listener could call SaveConfig in the middle of a discard, which replaces the copy. I hold the copy in a local variable for the length of the method, so the remaining settings are still compared with the values the discard started from. It costs one line and keeps the method's meaning fixed.

Strings are compared exactly, so a loaded null and an empty string count as different. A form that turns a null TransactionFilter into an empty one will therefore show as modified. I leave it that way because the config object really does hold a different value at that point, and whether the two are stored alike is for WriteConfig to decide. A brand new configuration name starts with no unsaved changes, since the comparison is with what the constructor loaded; the summary on the property says so. The constructor now also reads the settings once up front, which is probably harmless because any form showing them reads them straight away.

The model implements IModel and IModelRO, and I leave both interfaces as they are. Code that holds a Model can use the new members at once. Code that works through the interfaces probably needs them extended before it can do the same, and that is a separate decision. The header comment and the summary on SaveConfig both describe the behaviour of saving, so they should mention the new state too.

Tests should pin down that a fresh model reports no unsaved changes, that each of the seven settings turns the answer to true on its own, and that setting the old value again turns it back to false. For the discard, they should check that the change events cover exactly the settings that differed, that ChangesDiscarded comes last, and that HasUnsavedChanges is false when it arrives. A last pair should cover saving: the answer is already false inside the ConfigSaved handler, and a discard after a save returns to the saved values, not to the ones first loaded.

@@ -4,6 +4,10 @@
  * type naming the property. SaveConfig writes the whole configuration back under the same name and
  * raises ConfigSaved. The setters do not check whether a value actually changed, so they raise the
  * event on every call.
+ *
+ * The model also keeps a copy of the values last loaded or saved. HasUnsavedChanges compares the
+ * current values with that copy, and DiscardChanges puts the copied values back and raises
+ * ChangesDiscarded.
  */
 using System;
 using System.Security.Permissions;
@@ -24,6 +28,11 @@
         /// this object, and nothing is persisted until SaveConfig runs.
         /// </summary>
         private ZalviRo.M3.MI.Client.Data.Ddi.IDdi.Config _config = null;
+        /// <summary>
+        /// The settings as they were when last loaded or saved. Replaced as a whole by SaveConfig
+        /// and never modified in place.
+        /// </summary>
+        private SavedValues _savedValues = null;
 
         public event ModelEventsHandlerDelegate ModelEventsHandler;
 
@@ -31,9 +40,25 @@
         {
             _configurationName = configurationName;
             _config = new ZalviRo.M3.MI.Client.Data.Ddi.IDdi.Config(configurationName);
+
+            // Must follow the load, because the copy is read through the properties.
+            _savedValues = new SavedValues(this);
         }
 
         public String ConfigurationName { get { return _configurationName; } }
+
+        /// <summary>
+        /// True while at least one setting differs from the value last loaded or saved. Setting a
+        /// value and then setting the old one again leaves no unsaved change. A configuration that
+        /// was never saved starts out as false, since it is compared with what was loaded.
+        /// </summary>
+        public Boolean HasUnsavedChanges
+        {
+            get
+            {
+                return !this._savedValues.Matches(this);
+            }
+        }
 
         /// <summary>
         /// Host, Port and Key live on the provider configuration nested inside the config. The
@@ -165,13 +190,80 @@
 
         /// <summary>
         /// Writes under the name given to the constructor, then raises ConfigSaved. If WriteConfig
-        /// throws, the event is not raised.
+        /// throws, the event is not raised and the changes still count as unsaved.
         /// </summary>
         public void SaveConfig()
         {
             this._config.WriteConfig(this._configurationName);
 
+            // Taken before the event, so listeners to ConfigSaved see HasUnsavedChanges as false.
+            this._savedValues = new SavedValues(this);
+
             if (ModelEventsHandler != null) { ModelEventsHandler(this, new ModelEventArgs(ModelEventArgs.EventTypeEnum.ConfigSaved)); }
+        }
+
+        /// <summary>
+        /// Puts the settings back to the values last loaded or saved, then raises ChangesDiscarded.
+        /// Only settings that differ are set, each through its own property, so listeners get the
+        /// usual change event for those and none for the rest. The stored configuration is neither
+        /// read nor written.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Held locally, so a listener that calls SaveConfig part way through does not change
+            // which values are being restored.
+            SavedValues saved = this._savedValues;
+
+            if (this.Host != saved.Host) { this.Host = saved.Host; }
+            if (this.Port != saved.Port) { this.Port = saved.Port; }
+            if (this.Key != saved.Key) { this.Key = saved.Key; }
+            if (this.TransactionFilter != saved.TransactionFilter) { this.TransactionFilter = saved.TransactionFilter; }
+            if (this.DisableConnectionCache != saved.DisableConnectionCache) { this.DisableConnectionCache = saved.DisableConnectionCache; }
+            if (this.EnableIndexingSupport != saved.EnableIndexingSupport) { this.EnableIndexingSupport = saved.EnableIndexingSupport; }
+            if (this.EnableSynonymsSupport != saved.EnableSynonymsSupport) { this.EnableSynonymsSupport = saved.EnableSynonymsSupport; }
+
+            // Raised on every call, including one that found nothing to restore.
+            if (ModelEventsHandler != null) { ModelEventsHandler(this, new ModelEventArgs(ModelEventArgs.EventTypeEnum.ChangesDiscarded)); }
+        }
+
+        /// <summary>
+        /// A copy of every setting the model exposes, taken at one moment. A setting added to the
+        /// model has to be added here and in DiscardChanges as well.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            public readonly string Host;
+            public readonly int Port;
+            public readonly string Key;
+            public readonly string TransactionFilter;
+            public readonly Boolean DisableConnectionCache;
+            public readonly Boolean EnableIndexingSupport;
+            public readonly Boolean EnableSynonymsSupport;
+
+            public SavedValues(Model model)
+            {
+                this.Host = model.Host;
+                this.Port = model.Port;
+                this.Key = model.Key;
+                this.TransactionFilter = model.TransactionFilter;
+                this.DisableConnectionCache = model.DisableConnectionCache;
+                this.EnableIndexingSupport = model.EnableIndexingSupport;
+                this.EnableSynonymsSupport = model.EnableSynonymsSupport;
+            }
+
+            /// <summary>
+            /// Strings are compared exactly, so null and an empty string count as different.
+            /// </summary>
+            public Boolean Matches(Model model)
+            {
+                return this.Host == model.Host
+                    && this.Port == model.Port
+                    && this.Key == model.Key
+                    && this.TransactionFilter == model.TransactionFilter
+                    && this.DisableConnectionCache == model.DisableConnectionCache
+                    && this.EnableIndexingSupport == model.EnableIndexingSupport
+                    && this.EnableSynonymsSupport == model.EnableSynonymsSupport;
+            }
         }
 
     }
@@ -199,7 +291,12 @@
             /// <summary>
             /// ConfigSaved is numbered apart from the per-property change types.
             /// </summary>
-            ConfigSaved = 10000
+            ConfigSaved = 10000,
+            /// <summary>
+            /// Raised once at the end of DiscardChanges, after the change events of the settings
+            /// that were put back.
+            /// </summary>
+            ChangesDiscarded = 10001
         };
 
         public ModelEventArgs()
